The external connection module always opens its capture device in promiscuous mode with a fixed 1 ms read timeout. Neither can be changed from the module's XML configuration. On a shared or busy network the emulator then takes in traffic that is not meant for the host. There is also no way to trade latency for CPU load. Users want to set both in the configuration, next to the existing Device element. When the settings are left out, the module must behave exactly as it does today. Malformed values must be rejected with a clear initialization error.

Right now `XmlConfigure` reads a single setting, the `Device` element. It uses that setting to pick a capture device by matching its text against the pcap name, the pcap description and the network device description. Once a device is chosen, the method hooks `PcapOnPacketArrival` and calls `device.PcapOpen(true, 1)`. Both arguments are literals. The first switches promiscuous mode on and the second is the read timeout in milliseconds. Nothing in the configuration can reach them.

This matters because of what the module does with what it captures. Every captured frame that `sentPackets` does not recognise as our own transmission is passed to `CreatePacket` and, when that yields a packet, injected into the simulation through `SendNewPacket`. In promiscuous mode on a busy segment, that means traffic between unrelated hosts enters the simulated network. Often the user only wants frames addressed to the emulating host. The fixed 1 ms timeout is also a compromise that suits some setups better than others. A longer timeout lets the capture driver batch work, at the cost of delivery latency.

I plan to add two optional elements, `Promiscuous` and `ReadTimeout`, read from the same document as `Device`. I will parse them into local variables and pass those to `PcapOpen` in place of the literals. The current values, true and 1, become named constants and serve as defaults when an element is absent. That keeps every existing configuration file working byte for byte. A config with only `<Device>eth0</Device>` still ends in `PcapOpen(true, 1)`.

I prefer locals over instance fields. The values are only needed for the single `PcapOpen` call inside `XmlConfigure`. Fields would also carry a value from an earlier configuration into a later call that leaves the element out. With locals, each call to `XmlConfigure` starts from the defaults.

The lookup mirrors how `Device` is found, through `document.DocumentElement.GetElementsByTagName`. I will put it in a small private static helper. It returns the trimmed inner text of the first matching element, or null when the element is missing or its text is empty. The `Device` check treats empty text as "not specified", so treating an empty optional element as "use the default" is consistent with it. I leave the `Device` lookup as it is, because it has its own mandatory-element error message and I do not want to change that text.

I parse the values with `XmlConvert` rather than `Boolean.Parse` and `Int32.Parse`. The input is XML, and `XmlConvert` follows XML schema lexical rules independently of the current culture. `XmlConvert.ToBoolean` accepts "true", "false", "1" and "0", which is natural in an XML config. `XmlConvert.ToInt32` throws `FormatException` for non-numeric text and `OverflowException` for out-of-range numbers. I catch both and convert them into `InitializationException`, the exception type this method already uses for every configuration problem. The message names the element and quotes the offending value.

The read timeout also needs a range check. A negative value makes no sense. Zero means "wait indefinitely" on some pcap platforms, which could make stopping the capture hang. So I require a positive number and otherwise throw an `InitializationException` saying so.

I parse the two values right after the `Device` element is validated and before the device list is enumerated and matched. A typo in the optional settings is then reported immediately. It does not come after the more expensive device scan, and the `PcapOnPacketArrival` handler is not attached before the error surfaces. The method's XML doc comment gains a remarks section describing both elements and their defaults, so the comment documents every setting the method reads.

Two examples show the difference. With `<Device>eth0</Device><Promiscuous>false</Promiscuous><ReadTimeout>50</ReadTimeout>`, the current code ignores the two extra elements and opens the device with true and 1. The new code opens it with false and 50. With `<ReadTimeout>abc</ReadTimeout>`, the current code again silently uses 1. The new code throws an `InitializationException` with the text "Invalid value 'abc' of element ReadTimeout, expected a number of milliseconds". A value of `0` yields "Invalid value '0' of element ReadTimeout, the timeout must be positive".

A test should check four things. A configuration with only `Device` still opens with true and 1. Explicit values are passed through. "1" and "0" work for `Promiscuous`. Non-numeric, overflowing, zero and negative timeouts, and a word such as "yes" for `Promiscuous`, all fail with `InitializationException` before any device is opened. Nothing else about device matching, sending or receiving changes, and the start and stop handlers still just start, stop and close the device.

@@ -17,6 +17,9 @@
 		private PcapDevice device;
 		private PacketIdentifier sentPackets;
 
+		private const bool DefaultPromiscuous = true;
+		private const int DefaultReadTimeout = 1;
+
 
 		/// <summary>
 		/// Constructor
@@ -44,11 +47,49 @@
 		/// <param name="document">
 		/// The configuration XML document.
 		/// </param>
+		/// <remarks>
+		/// Besides the mandatory Device element, the optional Promiscuous element (true/false, default true)
+		/// and ReadTimeout element (positive number of milliseconds, default 1) are recognized.
+		/// </remarks>
 		public override void XmlConfigure(System.Xml.XmlDocument document)
 		{
 			XmlNodeList deviceElementCollection = document.DocumentElement.GetElementsByTagName("Device");
 			if (deviceElementCollection.Count == 0 || deviceElementCollection[0].InnerText == String.Empty) throw new InitializationException("Device not specified");
 			XmlNode deviceElement = deviceElementCollection[0];
+
+			bool promiscuous = DefaultPromiscuous;
+			string promiscuousText = GetOptionalElementText(document, "Promiscuous");
+			if (promiscuousText != null)
+			{
+				try
+				{
+					promiscuous = XmlConvert.ToBoolean(promiscuousText);
+				}
+				catch (FormatException)
+				{
+					throw new InitializationException(String.Format("Invalid value '{0}' of element Promiscuous, expected 'true' or 'false'", promiscuousText));
+				}
+			}
+
+			int readTimeout = DefaultReadTimeout;
+			string readTimeoutText = GetOptionalElementText(document, "ReadTimeout");
+			if (readTimeoutText != null)
+			{
+				try
+				{
+					readTimeout = XmlConvert.ToInt32(readTimeoutText);
+				}
+				catch (FormatException)
+				{
+					throw new InitializationException(String.Format("Invalid value '{0}' of element ReadTimeout, expected a number of milliseconds", readTimeoutText));
+				}
+				catch (OverflowException)
+				{
+					throw new InitializationException(String.Format("Invalid value '{0}' of element ReadTimeout, expected a number of milliseconds", readTimeoutText));
+				}
+				if (readTimeout <= 0)
+					throw new InitializationException(String.Format("Invalid value '{0}' of element ReadTimeout, the timeout must be positive", readTimeoutText));
+			}
 
 			PcapDeviceList devices = SharpPcap.GetAllDevices();
 
@@ -92,7 +133,19 @@
 
 			device = selectedDevice;
 			device.PcapOnPacketArrival += new SharpPcap.PacketArrivalEvent(PcapOnPacketArrival);
-			device.PcapOpen(true, 1);
+			device.PcapOpen(promiscuous, readTimeout);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the first element with given name, or null if it is missing or empty
+		/// </summary>
+		private static string GetOptionalElementText(XmlDocument document, string name)
+		{
+			XmlNodeList elements = document.DocumentElement.GetElementsByTagName(name);
+			if (elements.Count == 0) return null;
+			string text = elements[0].InnerText.Trim();
+			if (text == String.Empty) return null;
+			return text;
 		}
 
 		private void SimulatorStartEventHandler()
